The grid that lists not-loaded tasks can only grow. Every call to add a task appends a row, even when the same target and source pair is already listed. So repeated license checks fill the list with duplicate lines. There is also no way to ask whether a pair is listed, to drop a single pair once it loads, to empty the list before filling it again, or to find out how many tasks it shows. The grid should list each pair once, support removing one pair or all of them, and report its task count. Its height should follow every change.

Today the control has one way to change its contents. AddTask takes a target and a source, appends a row to the UltraDataSource through DataSource.Rows.Add(), writes both cell values, turns AutoSize on and calls UpdateHeight. Nothing checks whether the pair is already there. Nothing ever takes a row out again.

For a list of tasks that failed to load this is a real gap. The owning form probably reports the same problem more than once, for example each time it re-checks what could not be loaded. Each report becomes another identical row. Once a task loads after all, its row stays, because there is no way to remove it. The only way to refresh the list is to throw the control away and build a new one.

I want the grid to manage its own set of pairs. A pair already listed is not added again. One pair can be removed. All pairs can be cleared. The caller can check whether a pair is listed and how many rows there are. Every change that alters the number of rows recomputes the height, as AddTask already does.

All of these need the same lookup, so I give them one private helper, FindTaskRow. It walks DataSource.Rows, reads each row's KeyTargetName and KeySourceName cells with GetCellValue, and returns the first row where both match. It returns null when no row matches. It also returns null when DataSource is still null, since InitDataSource has probably not run before Initialize. The comparison is an ordinal String.Equals on both names. Target and source are identifiers rather than prose, so I don't want culture rules or case folding to merge two different entries. The cell values come back as object, so I cast them with "as string". That keeps a null value from throwing. It simply never equals a non-null argument, and a null argument matches a null cell.

Another option would be to keep a separate set of pairs next to the data source and check that. That means two stores that can drift apart, and the rows are already the single source of truth. The list holds tasks that failed to load, so it is short, and a linear scan on each add costs nothing worth measuring. I stay with scanning the rows.

AddTask keeps its signature, including the reversed argument order that its comment calls out. It keeps returning nothing, so existing statement calls compile unchanged. The one change callers will notice is that a repeated pair is silently ignored. Take AddTask("T1", "S1") called twice. Today the grid shows two identical rows and DataSource.Rows.Count is 2. With the new lines the second call finds the existing row and returns early, so there is one row. The early return also skips the AutoSize and UpdateHeight calls. That is fine, because nothing about the layout changed. I update the summary comment on AddTask to mention the duplicate rule, so it no longer suggests that every call adds a row.

If AddTask is called before the data source exists, FindTaskRow returns null. The method then reaches DataSource.Rows.Add() just as it does today. Calling it too early fails the same way it always has, and I'm not adding a new null guard to AddTask itself.

The new public members follow the argument order of AddTask, target first and then source, so that a caller can pass the same two values to each. ContainsTask is a thin wrapper over the lookup. RemoveTask finds the row, removes it with DataSource.Rows.Remove and calls UpdateHeight. It returns true on success and false when the pair is not listed, so a caller can tell whether anything happened. ClearTasks empties DataSource.Rows and recomputes the height. If the data source is not set up yet it does nothing, since there is nothing to clear. TaskCount goes in a small property region. It reports DataSource.Rows.Count, or 0 while DataSource is null, so a form can decide whether to show the grid at all without touching Infragistics types.

On removal I call UpdateHeight but don't touch AutoSize. AddTask turns AutoSize on each time a row is added. Removing rows should let the height shrink through the same UpdateHeight path, not switch the mode again. If a caller has deliberately turned AutoSize off after adding rows, RemoveTask and ClearTasks respect that choice.

A second example: with rows ("T1", "S1") and ("T2", "S2") listed, RemoveTask("T1", "S1") returns true and leaves one row with TaskCount 1. Calling RemoveTask("S2", "T2"), with the arguments swapped, returns false and changes nothing, because target and source are compared in their own columns. After ClearTasks, TaskCount is 0 and a new AddTask("T1", "S1") adds the row again.

Translation and the visibility check in OnVisibleChanged are not affected. They deal only with column headers, and no columns are added or renamed. No new import is needed, since StringComparison lives in System, which is already imported.

A test should pin down several behaviours. A repeated AddTask leaves exactly one row. ContainsTask is true for a listed pair, false for the swapped pair, and false before Initialize. RemoveTask returns true once and false on a second call for the same pair. ClearTasks and TaskCount agree at 0 both before and after initialisation. The comparison is case-sensitive, so "t1" is not treated as "T1".

@@ -76,14 +76,35 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Number of tasks currently listed; zero while the data source is not set up.
+		/// </summary>
+		public int TaskCount
+		{
+			get
+			{
+				return DataSource != null ? DataSource.Rows.Count : 0;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
-		/// Arguments come as target, then source, the reverse of the column order. Each row added
-		/// re-enables AutoSize and recomputes the height.
+		/// Arguments come as target, then source, the reverse of the column order. A pair that is
+		/// already listed is not added again. Each row added re-enables AutoSize and recomputes
+		/// the height.
 		/// </summary>
 		public void AddTask(string target, string source)
 		{
+			if (FindTaskRow(target, source) != null)
+			{
+				return;
+			}
+
 			UltraDataRow dataRow = DataSource.Rows.Add();
 			dataRow.SetCellValue(KeyTargetName, target);
 			dataRow.SetCellValue(KeySourceName, source);
@@ -91,6 +112,72 @@
 			UpdateHeight();
 		}
 
+		/// <summary>
+		/// Tells whether the given pair is listed. Arguments come in the same order as for AddTask.
+		/// </summary>
+		public bool ContainsTask(string target, string source)
+		{
+			return FindTaskRow(target, source) != null;
+		}
+
+		/// <summary>
+		/// Removes the row of the given pair and recomputes the height. Arguments come in the same
+		/// order as for AddTask. Returns false when the pair is not listed.
+		/// </summary>
+		public bool RemoveTask(string target, string source)
+		{
+			UltraDataRow dataRow = FindTaskRow(target, source);
+			if (dataRow == null)
+			{
+				return false;
+			}
+
+			DataSource.Rows.Remove(dataRow);
+			UpdateHeight();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every listed task so the grid can be refilled, and recomputes the height.
+		/// </summary>
+		public void ClearTasks()
+		{
+			if (DataSource == null)
+			{
+				return;
+			}
+
+			DataSource.Rows.Clear();
+			UpdateHeight();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the row holding the given pair, comparing both names exactly. Returns null when
+		/// there is no such row or the data source is not set up yet.
+		/// </summary>
+		private UltraDataRow FindTaskRow(string target, string source)
+		{
+			if (DataSource == null)
+			{
+				return null;
+			}
+
+			foreach (UltraDataRow dataRow in DataSource.Rows)
+			{
+				if (String.Equals(dataRow.GetCellValue(KeyTargetName) as string, target, StringComparison.Ordinal) &&
+					String.Equals(dataRow.GetCellValue(KeySourceName) as string, source, StringComparison.Ordinal))
+				{
+					return dataRow;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
